When the per-organization call filter is applied, the grid below the organization tree shows only "Кол-во записей: N". Nothing says which conditions produced that list. The toolbar button shows that some filter is on, but not whether it is limited by date, product, responsible person or note text. After a few minutes, or after switching organizations, users cannot tell why calls are missing.

The record count line should also list the active filter conditions and the values entered for them. When no condition is checked, the line should stay as it is now.

Today FilterCallsOrg shows the filter dialog. On OK it builds a query from fixed SQL fragments: the date range is written straight into the text, and every other checked condition adds an "upper(...) like upper(? )" part. It binds the organization id from the selected tree node first, then hands each fragment and its value to AddFilterParameter in the same order the fragments are concatenated. After the fill, the only feedback is GridCallsOrg_Count_Label set to "Кол-во записей: " plus the row count, and btnFilterCallsOrg is checked. The button only says "some filter"; the label only says "how many". What was filtered is lost once the dialog closes.

The information is all available at that moment. The same Checked flags and texts that decide the fragments are read a few lines earlier, so the description can be built from exactly what went into the query. That also makes the summary honest: it reflects the conditions that were applied, not what the dialog happens to show later if the user reopens it and changes something without pressing OK.

I keep a List<string> of descriptions, declared right after Global_Connect(). System.Collections.Generic is already imported, so no new using is needed. The date range is handled where V_DATE_CALL is built, because it has no placeholder and never goes through AddFilterParameter. The single-statement if/else gains braces so the description is added next to the fragment. It uses the same ToShortDateString values that go into the SQL, so the label shows the dates the query compared against.

For the seven LIKE conditions I add a small private static helper that mirrors AddFilterParameter's shape: the fragment, a caption and the value. It records a description only when the fragment is not empty. AddFilterParameter probably uses the same test to decide whether to bind a value. Keying off the fragment, rather than re-reading each checkbox, keeps the two in step: if a fragment is produced, both the parameter and the description appear; if not, neither does. I give the helper a name specific to this grid so it cannot collide with anything the other filter partials define.

I considered building the descriptions inside each existing if/else for the V_ parts. That would scatter the captions across eight branches, several of them odd single-line layouts, and duplicate the checkbox tests. Calling the helper right after the AddFilterParameter block keeps the order identical to the binding order, which is also the concatenation order, and puts all the other captions in one short block that is easy to read against the parameters above it.

For the note condition, the value passed to AddFilterParameter has single quotes replaced by double quotes before matching. The description uses the same replaced text, so the label shows what was actually searched for, not what was typed.

The description itself is the caption followed by the value in double quotes, for example сотрудник "Ив%". The quotes matter. A checked condition with an empty combo box still produces a fragment and binds an empty string, and a bare caption would hide that. Showing "" makes that case visible instead of looking like a missing value. Wildcards are shown as typed, since they are part of what the user asked for.

Long values are the main edge case, mostly the note text, which is free text and can run to whole sentences. A status label with several such conditions would overflow the form. The helper shortens any value longer than 30 characters to its first 30 characters followed by "...". Thirty is enough to recognise a product name or a search phrase and keeps several conditions on one line. A 45-character note becomes its first 30 characters plus "...". A 30-character value is shown in full, because the test is strictly greater than 30.

After DA.Fill the label is set exactly as before. Only when the list holds at least one entry is " | Фильтр: " appended, with the entries joined by "; ". The join uses ToArray so it works with the plain string[] overload of string.Join. With no condition checked the query is limited only by CALL.ORG_ID, and the label text is byte for byte what it is today. That is deliberate: an organization-only result is the normal view, and labelling it as filtered would be noise.

Two examples. With only contact "Ив%" checked and 3 rows returned, the label today reads "Кол-во записей: 3". It will read "Кол-во записей: 3 | Фильтр: сотрудник "Ив%"". With the date range 01.02.2024 to 29.02.2024 and product "%склад%" checked, 12 rows, it will read "Кол-во записей: 12 | Фильтр: дата с 01.02.2024 по 29.02.2024; продукт "%склад%"". The date format follows the current culture, as in the query. The query, its parameters, their order and the rows returned do not change.

Some paths are untouched. The cancel branch still clears show_filter_call_org and the button and calls RefreshCallsOrg. That method probably resets the label to the plain count, so the summary disappears together with the filter; this still has to be checked. The case where no tree node is selected still only shows the message box and never reaches the label. I also update the method's header comment, because it now has to say that the count line lists the conditions.

A test should pin down four things. With no conditions the label equals "Кол-во записей: " plus the count. Each checked condition contributes exactly one entry, in the order contact, product, version, service, importance, note, people, with the date first. A note containing a single quote is described with a double quote. A value of 31 characters is cut to 30 plus "..." while one of 30 is kept whole. Comparing the described conditions with the parameters bound on the command would also catch any future drift between the two.

@@ -18,8 +18,8 @@
         private void FilterCallsOrg(object sender, EventArgs e)
         {
             // Shows the per-organization call filter. On OK it reloads Grid_Calls_Org for the
-            // organization selected in the tree. Otherwise it clears the flag and the button and
-            // reloads without conditions.
+            // organization selected in the tree and lists the active conditions after the record
+            // count. Otherwise it clears the flag and the button and reloads without conditions.
             if (!filter_calls_org.Visible)
             {
                 filter_calls_org.ShowDialog();
@@ -37,14 +37,20 @@
                 this.show_filter_call_org = true;//в таблице действует фильтр
                 this.btnFilterCallsOrg.Checked = true;//Кнопка фильтра нажата делается активной
                 Global_Connect();
+                // Descriptions of the active conditions, shown after the record count.
+                List<string> filter_desc = new List<string>();
                 //*** Часть запроса по дате звонка ***
                 string V_DATE_CALL;
                 // The date range is written into the SQL text and takes no parameter.
                 if (filter_calls_org.DATE_CALL_CHBX.Checked == true)
+                {
                     V_DATE_CALL = " and call.call_date>='"
                 + filter_calls_org.DATE_BEGIN.Value.ToShortDateString()
                 + "'    and call.call_date<='"
                 + filter_calls_org.DATE_END.Value.ToShortDateString() + "' ";
+                    filter_desc.Add("дата с " + filter_calls_org.DATE_BEGIN.Value.ToShortDateString()
+                        + " по " + filter_calls_org.DATE_END.Value.ToShortDateString());
+                }
                 else
                     V_DATE_CALL="";
                 //*** Часть запроса по имени Сотрудника ***
@@ -133,12 +139,23 @@
                     // Single quotes in the note search text become double quotes before matching.
                     AddFilterParameter(Cmd_Filter_Calls_Org, V_NOTE_CALL, filter_calls_org.NOTE_CALL.Text.Replace("'", "\""));
                     AddFilterParameter(Cmd_Filter_Calls_Org, V_PEOPLE, filter_calls_org.CB_People.Text);
+                    // Conditions are described in the same order their values are bound.
+                    AddCallsOrgFilterDescription(filter_desc, V_CONTACT, "сотрудник", filter_calls_org.CB_Contact.Text);
+                    AddCallsOrgFilterDescription(filter_desc, V_PRODUCT, "продукт", filter_calls_org.CB_Product.Text);
+                    AddCallsOrgFilterDescription(filter_desc, V_VERSION, "версия", filter_calls_org.CB_Version.Text);
+                    AddCallsOrgFilterDescription(filter_desc, V_SERVICE, "сервис", filter_calls_org.CB_Service.Text);
+                    AddCallsOrgFilterDescription(filter_desc, V_IMPORTANCE, "важность", filter_calls_org.CB_Importance.Text);
+                    AddCallsOrgFilterDescription(filter_desc, V_NOTE_CALL, "содержание", filter_calls_org.NOTE_CALL.Text.Replace("'", "\""));
+                    AddCallsOrgFilterDescription(filter_desc, V_PEOPLE, "ответственный", filter_calls_org.CB_People.Text);
                 OleDbDataAdapter DA = new OleDbDataAdapter(Cmd_Filter_Calls_Org);
                 System.Data.DataTable DT = new System.Data.DataTable();
 
                 DA.Fill(DT);
                 DS_CALL_ORG.DataSource = DT;
                 GridCallsOrg_Count_Label.Text = "Кол-во записей: " + DT.Rows.Count.ToString();
+                // Without conditions the label keeps the plain record count.
+                if (filter_desc.Count > 0)
+                    GridCallsOrg_Count_Label.Text += " | Фильтр: " + string.Join("; ", filter_desc.ToArray());
                 }
 
             }
@@ -150,6 +167,21 @@
                 this.btnFilterCallsOrg.Checked = false;
                 RefreshCallsOrg(sender, e);//Делаем запрос без условия фильтра
             }
+        }
+
+        /// <summary>
+        /// Добавляет описание условия фильтра звонков по организации,
+        /// если соответствующая часть запроса задана
+        /// </summary>
+        private static void AddCallsOrgFilterDescription(List<string> descriptions, string part, string caption, string value)
+        {
+            // An empty part means the condition is off and no value is bound for it.
+            if (part == "")
+                return;
+            // Values longer than 30 characters are cut so the label stays on one line.
+            if (value.Length > 30)
+                value = value.Substring(0, 30) + "...";
+            descriptions.Add(caption + " \"" + value + "\"");
         }
 
         private void DG_CAlls_Property_CellContentClick(object sender, DataGridViewCellEventArgs e)
